Discovered devices that report no MAC address are not recognised as repeats, so the same camera can appear again in the list each time it answers. Devices reporting an empty MAC have the opposite problem: all but one disappear. Each distinct device should be listed once, while devices with real MACs behave as before.

AlreadyDiscovered decides whether a reported device already has a row, and its only evidence is the MAC address. A row whose stored MacAddress is null can never match, so a device without one gets past this check every time it answers. The list probably keeps its rows when the user refreshes, so each search can add another copy. PhysicalAddress.None fails the other way. It is not null, and it equals any other empty address, so two unrelated devices that both report it are treated as the same one and the second is never shown.

Both cases come from treating a missing MAC as if it could identify something. I keep the MAC as the identity when both sides have a real one, and compare IpAddress and Port when either side lacks it. Comparing by address and port for every device would be simpler, but two new cameras sharing the same factory default address would then collapse into one row even though their MACs tell them apart. The test for a usable MAC goes into a small helper, so null and PhysicalAddress.None are handled alike on both sides.

Take a row with a null MAC, an address whose last octet is 20, and port 8000. When the same device answers again, the present condition stops at the null test and returns false; the new one finds equal address and port and returns true. Now take two devices that both report PhysicalAddress.None, with last octets 20 and 21. At present the second one matches the first and is dropped; with the fallback the addresses differ and it passes this check.

If only one of the two reports carries a MAC, address and port decide, so a device that first answers without its MAC is not listed twice. Two devices without MACs that share an address and port still count as one, since nothing here distinguishes them. A stored null IpAddress matches nothing. Tests should pin down the null, empty and mixed cases, plus two different real MACs on the same address and port, which must both remain listed. The overview comment names only the MAC as the criterion, so it has to mention the fallback too.

@@ -4,7 +4,8 @@
  * RefreshList, which shows a wait cursor, starts two timers and sends a probe through each
  * registered driver. Drivers report each device through events whose handlers filter it and put it
  * on a queue under a lock. The refresh timer drains that queue into the list view every two
- * seconds, skipping devices already listed by MAC address or already configured in the data store.
+ * seconds, skipping devices already listed (matched by MAC address, or by IP address and port when
+ * a MAC address is missing) or already configured in the data store.
  * The Cameras and Encoders properties build new configuration objects from the rows selected when
  * they are read, and a nested comparer plus native header messages handle column sorting and its
  * arrow glyph.
@@ -554,8 +555,16 @@
         }
 
         /// <summary>
-        /// Linear scan of the existing rows, matching on MAC address equality. A row whose stored
-        /// MAC is null never matches, so such devices can be listed more than once.
+        /// Null and PhysicalAddress.None both mean that the device did not report its MAC address.
+        /// </summary>
+        private static bool HasMacAddress(HardwareInfo hardwareInfo)
+        {
+            return hardwareInfo.MacAddress != null && !hardwareInfo.MacAddress.Equals(PhysicalAddress.None);
+        }
+
+        /// <summary>
+        /// Linear scan of the existing rows, matching on MAC address equality. When either side has
+        /// no MAC address, the IP address and port are compared instead.
         /// </summary>
         private bool AlreadyDiscovered(HardwareInfo hardwareInfo)
         {
@@ -565,7 +574,15 @@
 
                 if (info != null)
                 {
-                    if (info.MacAddress != null && info.MacAddress.Equals(hardwareInfo.MacAddress))
+                    if (HasMacAddress(info) && HasMacAddress(hardwareInfo))
+                    {
+                        if (info.MacAddress.Equals(hardwareInfo.MacAddress))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (info.IpAddress != null && info.IpAddress.Equals(hardwareInfo.IpAddress) &&
+                        info.Port == hardwareInfo.Port)
                     {
                         return true;
                     }
